When the award popup opens, the name, the OK button and the share button stay hidden for a fixed 1.5 seconds while the icon tweens play, and the player can do nothing to hurry it. With several awards in a row that wait repeats each time. Let a tap anywhere on the screen finish the presentation at once, with the icon at its final look and the name and buttons revealed. The tap that opened the popup must not count, and the skipping tap must not also press OK. Without a tap, the timing stays as it is.

The wait comes from one line in Show: Invoke("TweenOver", 1.5f). Just before it, Show hides labName, btnOK and btnShare, and TweenOver is what turns the name back on and, per the class comment, reveals the buttons. Nothing ties that timer to input, so a player who has already seen the icon still sits through the full delay. As the popup manager probably moves on to the next popup after OK, a run of awards pays the delay once per item.

What I want is a way to reach the same end state early, not a second end state. So skipping cancels the pending "TweenOver" invoke, settles the icon tweens and then calls TweenOver itself. The reveal logic stays in one place, and whatever it decides about the share button is decided the same way whether the timer or the player triggers it. Cancelling matters: otherwise the old timer would still fire later, possibly after the popup has been shown again for another award, and reveal that one too soon.

For detecting the tap I considered a UIEventListener on the icon, since this view wires clicks that way for its buttons. That only works if the icon widget has a collider, which would have to be checked in the prefab, and it limits the tap to the icon. Reading Input.GetMouseButtonDown and GetMouseButtonUp in Update needs no prefab work and covers the whole screen, and Unity maps touches to mouse button 0 by default. The cost is that a tap on something drawn above this popup also skips, which only brings the reveal forward.

Press and release both need attention. If I react to the press, btnOK becomes active in that same frame, and depending on script order the UI camera may then treat the press as landing on OK, so the release closes the popup. Reacting to the release avoids that, because the press happened while OK was still inactive.

Release alone is not enough either. The popup is probably often opened by a click handler, which runs on release, and Update may still run in that frame with GetMouseButtonUp(0) true. So I keep a second flag, isSkipPressed, set only when a press begins while the reveal is pending, and a release counts only when that flag is set. Show clears it, so a press left over from an earlier showing cannot leak into the next one.

The first flag, isTweening, is set in Show beside the Invoke and cleared at the top of TweenOver. Update returns at once when it is false, so after the reveal taps do nothing here and belong to the buttons. Hide only deactivates the object, and Update does not run on an inactive object, so Hide needs no extra handling for this feature.

Settling the tweens takes some care. Sample(1f, true) puts each one at its end value, and disabling it afterwards keeps it from continuing from where it was. A tween whose style is Loop or PingPong has no end, so freezing a glow or pulse would make the skipped popup look different from the normal one; those are left running. I assume the one-shot tweens play forwards. The catch is that disabling them this way does not run their onFinished callbacks, so the prefab should be checked for any that matter.

Take a player who presses at 0.4 seconds and lifts at 0.5. Today both are ignored, and the name and buttons appear at 1.5. With the change the press sets isSkipPressed, the release runs SkipTween, the icon jumps to its end value, everything is revealed at about 0.5, and nothing fires at 1.5. Now take a release at 0 seconds, left from the click that opened the popup: isSkipPressed is false, so it is ignored and the reveal still comes at 1.5.

isTutorial is the one caller contract affected. Show resets it, and the comment there says a caller must set it after Show and before TweenOver. That rule still holds, but the window can now be shorter than 1.5 seconds. A caller that sets it straight after Show is safe, since no tap is processed in between; one that waits a while could be too late, so the comment should say so. The HUD keeps this view in its FLauntWeapon property, and no existing public member changes its signature, so that keeps compiling.

A test should pin down four things: no input reveals at 1.5 seconds; a full tap reveals immediately and leaves no pending TweenOver; a release without a press during the showing does nothing; and skipping one award then showing another gives the second its full delay. On a device I would also tap exactly where OK appears and confirm the popup stays open.

@@ -3,9 +3,9 @@
  * subscribes to the share event, wires the OK and share buttons, turns off the icon tweens,
  * records the quality bar's position and hides the popup. Callers run SetData first, which looks
  * up the item record and branches to weapon or skin setup, then Show. Show replays the tweens with
- * the name and buttons hidden, and 1.5 seconds later TweenOver reveals them. While the popup is
- * open, a share event recomputes the buttons. OK fires a confirm event and updates the popup
- * manager.
+ * the name and buttons hidden, and 1.5 seconds later TweenOver reveals them, or sooner if the
+ * player taps the screen. While the popup is open, a share event recomputes the buttons. OK fires
+ * a confirm event and updates the popup manager.
  */
 using UnityEngine;
 
@@ -41,6 +41,18 @@
 
     private int showItemType = (int)ItemResType.Item_AR_Gun;
     private UITweener[] tweens;
+
+    /// <summary>
+    /// True from Show until TweenOver; only during this time can a tap skip the tweens.
+    /// </summary>
+    private bool isTweening = false;
+
+    /// <summary>
+    /// True once a press has begun while the tweens are playing. The release of the click that
+    /// opened the popup has no such press and is therefore ignored.
+    /// </summary>
+    private bool isSkipPressed = false;
+
     private tdrStruct.ResItemInfo res;
 
     /// <summary>
@@ -73,6 +85,26 @@
 
         qualityPos = quality.transform.localPosition;
         gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (!isTweening)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSkipPressed = true;
+        }
+
+        // Skips on release, not on press, so that the same tap cannot also press the OK button
+        // that appears under the finger.
+        if (isSkipPressed && Input.GetMouseButtonUp(0))
+        {
+            SkipTween();
+        }
     }
 
     void OnDestroy()
@@ -313,7 +345,7 @@
         btnOK.SetActive(false);
         btnShare.SetActive(false);
         // Reset on every Show; a caller that wants the share button hidden must set it to true
-        // after Show and before TweenOver.
+        // right after Show, because a tap can bring TweenOver forward.
         isTutorial = false;
 
         if (btnAvatarCfg)
@@ -329,6 +361,8 @@
         // Invoke looks the method up by name, so renaming TweenOver would silently stop the
         // reveal.
         Invoke("TweenOver", 1.5f);
+        isTweening = true;
+        isSkipPressed = false;
         RefreshShareAward();
 
         FGameRoot.rootEventDispatcher.FireAsynchorEvent(FEventDefine.WEAPON_SHARE_SHOW_END, null, null);
@@ -359,8 +393,33 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 跳过动画，直接显示最终状态
+    /// </summary>
+    private void SkipTween()
+    {
+        CancelInvoke("TweenOver");
+
+        if (tweens != null)
+        {
+            for (int i = 0; i < tweens.Length; i++)
+            {
+                // Looping tweens have no end state, so they keep playing.
+                if (tweens[i].style == UITweener.Style.Once)
+                {
+                    tweens[i].Sample(1f, true);
+                    tweens[i].enabled = false;
+                }
+            }
+        }
+
+        TweenOver();
+    }
+
     public void TweenOver()
     {
+        isTweening = false;
+
         if (labName)
         {
             labName.gameObject.SetActive(true);
